An alarm's limits are never checked. Validation accepts a bottom limit above the upper one, or a limit that is not a number, so a channel with an alarm that makes no sense is passed as good.

An enabled alarm should be valid only when both limits are numbers and the bottom one is strictly below the upper one. Otherwise there should be an error text saying what is wrong, one per mistake. A disabled alarm stays valid whatever its limits. Bound views should also be told to refresh a limit whose validity changes because the alarm is switched or the bottom limit moves.

GetValidationError takes a property name and a ValidationType and returns null for every combination. Its own summary spells out the consequence: Validate reports the alarm as valid whatever the limits are. The entry point, the property names and a ValidationError with an ErrorList to hold the results are all in place, and only the rule itself is missing. ChannelRSLogger begins its own validity result with Alarm.Validate(), so a nonsensical alarm slips through at the channel level as well.

The rule I want is small. Both limits must be real numbers, and the bottom one must lie strictly below the upper one. I treat equal limits as wrong, because a bottom and an upper limit at the same value leave no range between them. I leave infinities alone: a bottom limit of negative infinity is a reasonable way to say that only the upper side matters, and it passes the ordering test naturally. NaN is different, since no reading can be compared with it in a useful way, so it gets its own message for each limit.

The rule should apply only while the alarm is enabled. Someone who has an alarm switched off, perhaps with half-finished limits, should not have the whole channel rejected over values that nothing uses. So GetValidationError returns null at once when enabled is false, which is the result it gives today. The stricter behaviour begins when the alarm is switched on.

I could refuse bad values in the limit setters instead, but that does not work for a pair. Moving a range from 0–100 to 200–300 passes through a moment where the bottom is 200 and the upper still 100, and a setter that throws or ignores the value would make the result depend on the order of assignment. It would also interfere with loading saved values one at a time. Answering through GetValidationError lets both values settle first and uses the route the class already provides.

The ordering mistake belongs to two properties, and I have to choose where it is reported. If both limits returned it, a single slip would probably appear twice in ErrorList. I report it on LimitUpper only. The NaN case works out without extra code: when the bottom limit is NaN, the comparison limitBottom >= limitUpper is false, so the upper limit stays quiet and only the bottom limit's own message appears. If both are NaN there are two messages, which is right because there are two mistakes.

Take an enabled alarm with a bottom limit of 80 and an upper limit of 20. Today both LimitBottom and LimitUpper yield null. With the new rule LimitBottom still yields null, while LimitUpper yields "The bottom alarm limit must be below the upper alarm limit." Switch the same alarm off and both yield null again. With a bottom limit of NaN and an upper limit of 20, LimitBottom yields "The bottom alarm limit is not a number." and LimitUpper yields null.

The answer for one property now depends on others, and that matters for notifications. The Enabled setter raises a change for ENABLED only, and the LimitBottom setter for LIMIT_BOTTOM only. A view that looks up an error when its property is announced would keep a stale marker on the upper limit after the bottom one is corrected. So Enabled also announces both limits, and LimitBottom also announces LimitUpper. LimitUpper needs nothing extra, because the bottom limit's own answer never looks at the upper one. The early return for equal values still comes first in both setters, so assigning the current value of Enabled, or an ordinary number already held by LimitBottom, stays silent.

Two things rest on code outside this class. I ignore aType, as the present method does, so the same text comes back for any validation type; whether the shared validation helper asks for more than one type per property still has to be checked, since that could repeat an entry. Existing configurations with an enabled alarm and reversed or equal limits will now fail validation where they passed before. That is the purpose of the change, and no stored value is altered by it.

Tests should pin down the boundary first: limits of 10 and 20 are valid, 10 and 10 are not, 20 and 10 are not. Next come NaN on each side with exactly one message each, infinite limits in the right order being accepted, and a disabled alarm passing with any of these values. A further test should correct a bad limit and call Validate again, expecting an empty ErrorList. A last one should record the property names raised when Enabled and LimitBottom change, including none when the value stays the same.

@@ -11,6 +11,13 @@
         private const string LIMIT_BOTTOM = "LimitBottom";
         private const string LIMIT_UPPER = "LimitUpper";
 
+        /// <summary>
+        /// Error texts returned by GetValidationError for an enabled alarm.
+        /// </summary>
+        private const string LIMIT_BOTTOM_NOT_NUMBER = "The bottom alarm limit is not a number.";
+        private const string LIMIT_UPPER_NOT_NUMBER = "The upper alarm limit is not a number.";
+        private const string LIMITS_NOT_ORDERED = "The bottom alarm limit must be below the upper alarm limit.";
+
         private bool enabled;
         public bool Enabled
         {
@@ -22,6 +29,9 @@
 
                 enabled = value;
                 OnPropertyChanged(ENABLED);
+                // The limits are only checked while the alarm is enabled, so their validity may change too.
+                OnPropertyChanged(LIMIT_BOTTOM);
+                OnPropertyChanged(LIMIT_UPPER);
             }
         }
 
@@ -35,6 +45,8 @@
 
                 limitBottom = value;
                 OnPropertyChanged(LIMIT_BOTTOM);
+                // The order of the limits is reported on the upper one, so its validity may change too.
+                OnPropertyChanged(LIMIT_UPPER);
             }
         }
 
@@ -63,6 +75,10 @@
 
         public ValidationError ValidationError { get; set; }
 
+        /// <summary>
+        /// An enabled alarm is valid when both limits are numbers and the bottom one is below the
+        /// upper one. A disabled alarm is always valid.
+        /// </summary>
         public bool Validate()
         {
             // The error list is cleared first so errors from an earlier run do not pile up.
@@ -72,10 +88,37 @@
         }
 
         /// <summary>
-        /// Always returns null, so Validate reports the alarm as valid whatever the limits are.
+        /// Returns the error text for one limit, or null when there is nothing to report.
+        /// A disabled alarm never reports an error, whatever its limits are.
         /// </summary>
         public string GetValidationError(string aProperty, ValidationType aType)
         {
+            if (!enabled) return null;
+
+            switch (aProperty)
+            {
+                case LIMIT_BOTTOM:
+                    return GetLimitBottomError();
+                case LIMIT_UPPER:
+                    return GetLimitUpperError();
+                default:
+                    return null;
+            }
+        }
+
+        private string GetLimitBottomError()
+        {
+            return double.IsNaN(limitBottom) ? LIMIT_BOTTOM_NOT_NUMBER : null;
+        }
+
+        private string GetLimitUpperError()
+        {
+            if (double.IsNaN(limitUpper)) return LIMIT_UPPER_NOT_NUMBER;
+
+            // Reported on the upper limit only, so one mistake does not give two errors.
+            // A bottom limit that is not a number compares false here and has its own error.
+            if (limitBottom >= limitUpper) return LIMITS_NOT_ORDERED;
+
             return null;
         }
     }
